An interchangeable input can exist as a port or as a property, and each form brings its own display name. Today the descriptor keeps only the name that belongs to the initial type and drops the other. Once an input is created in the other form, the descriptor still offers the name of a form that is not in use, and a caller has to repeat the port-or-property choice to get the right one. The descriptor should be able to give the display name for either form. The existing display name and identifier must keep their present values for every current caller.

The descriptor pairs two descriptions of one input, and the constructor settles the name once and for all. When InitialType is Port it copies the identifier and display name from the port descriptor; for anything else it copies both from the property descriptor. The result goes into a single _displayName field, which DisplayName returns. The name of the other form is read nowhere in that branch and the class keeps no trace of having passed over it.

That would be fine if an input always stayed in its initial form, but creation does not work that way. The header comment says that CreateDesignTimeInterchangeableInput builds whichever form its type argument asks for, independent of InitialType. Callers do use that freedom: DesignTimeBlock passes the current content type of an older input when it builds the new one, and other code asks for Port or Property outright. So the form in use and the form that DisplayName describes can differ, and nothing about the DisplayName property signals it.

Take a port descriptor named "Delay" and a property descriptor named "Delay time", with the initial type Port. DisplayName gives "Delay" at present, and still gives "Delay" for an input that was created as a property. With the new lines DisplayName remains "Delay", while GetDisplayName gives "Delay" for Port and "Delay time" for Property. With the initial type Property, DisplayName gives "Delay time" both before and after, and GetDisplayName answers exactly as in the first case, because the initial type plays no part in it.

A caller can already reach through PortDescriptor or PropertyDescriptor and pick a name there, but then each one restates the rule for choosing between the forms. That rule belongs with the class that owns the pair. I also consider making DisplayName itself follow the form in use, and reject it: one descriptor probably serves many inputs at once, so it has no single current form to follow, and changing what DisplayName returns would alter text that existing callers show. A method that takes the type leaves the descriptor immutable in this respect and lets DisplayName become one particular question, namely the name for InitialType.

I keep both names as values copied in the constructor instead of forwarding to the descriptors on every read. The present code takes its copy at construction, and if a descriptor's name can change later, which I would have to check, forwarding would make DisplayName change with it. Copying keeps that timing. The one difference is that the constructor now reads the display name of both descriptors where it used to read one. That should be harmless for a plain name property, and by that point the identifier comparison has already touched both objects.

The identifier needs no branch any more. Execution only gets past the mismatch exception when the two identifiers are equal, so taking it from the port descriptor yields the same string for either initial type. One edge remains, a type value that is neither Port nor Property. The constructor's else branch treats such a value as the property form today, and GetDisplayName does the same, so DisplayName is unchanged even there. I prefer that to throwing, since a new exception would make DisplayName fail where it works now.

The header comment has to change too, because it says that the constructor picks the display name by initial type, which stops being the whole story. Tests should use two descriptors with one identifier and different display names, and build the pair once with each initial type. They should pin DisplayName to the name of the initial form, GetDisplayName to the matching name for both arguments whatever the initial type, and Identifier to the shared value. A pair whose two display names are equal is worth one more case, where every answer is that same name.

@@ -1,8 +1,9 @@
 /*
  * Pairs a data port descriptor with a property descriptor that share one identifier, so a block
  * input can be created either as a port or as a property. The constructor stores both and throws
- * DataException if their identifiers differ. It then takes the display name from the port or the
- * property according to the initial type, while the identifier is the same either way.
+ * DataException if their identifiers differ. The identifier is therefore the same either way, but
+ * each form keeps its own display name: GetDisplayName answers for the form it is asked about,
+ * and DisplayName answers for the initial type.
  * CreateDesignTimeInterchangeableInput builds whichever form its type argument asks for,
  * independent of InitialType.
  */
@@ -14,7 +15,10 @@
 {
     private readonly string _identifier;
 
-    private readonly string _displayName;
+    // Both names are copied at construction, so neither follows later changes to a descriptor.
+    private readonly string _portDisplayName;
+
+    private readonly string _propertyDisplayName;
 
     private readonly InterchangeableInputType _initialType;
 
@@ -24,7 +28,7 @@
 
     public string Identifier => _identifier;
 
-    public string DisplayName => _displayName;
+    public string DisplayName => GetDisplayName(InitialType);
 
     public InterchangeableInputType InitialType => _initialType;
 
@@ -43,16 +47,21 @@
             throw new DataException(A.OPS.K(10790));
         }
         _initialType = initialType;
-        if (InitialType == InterchangeableInputType.Port)
+        // The check above guarantees that the property descriptor has the same identifier.
+        _identifier = PortDescriptor.Identifier;
+        _portDisplayName = PortDescriptor.DisplayName;
+        _propertyDisplayName = PropertyDescriptor.DisplayName;
+    }
+
+    // Returns the display name of the given form, whatever the initial type is. Any value other
+    // than Port counts as the property form, as it does when an input is created.
+    public string GetDisplayName(InterchangeableInputType type)
+    {
+        if (type == InterchangeableInputType.Port)
         {
-            _identifier = PortDescriptor.Identifier;
-            _displayName = PortDescriptor.DisplayName;
+            return _portDisplayName;
         }
-        else
-        {
-            _identifier = PropertyDescriptor.Identifier;
-            _displayName = PropertyDescriptor.DisplayName;
-        }
+        return _propertyDisplayName;
     }
 
     public IDesignTimeInterchangeableInput CreateDesignTimeInterchangeableInput(IDesignTimeBlock owner, InterchangeableInputType type)
